Replacing a single piece's source rectangle on a nine-slice frame only works when the new rectangle matches the old size. With any other size, right-side, bottom and centre pieces keep the anchor of the old art, the bottom and right edges stretch by their opposite edge's size, and the centre by the original cell size, so art overshoots the frame or leaves gaps. After OverrideRectangle, every piece should be anchored and stretched for its own rectangle, including an empty one. The gap between corners stays measured from the top-left corner, and frames without overrides must look as they do today.

OverrideRectangle does one thing today: it stores the new rectangle in the piece's DrawRect. Its own summary admits the rest, namely that the piece keeps its origin, that the Top width and Left height feed the stretch factors, and that the centre still divides by RectSize. Those are exactly the assumptions that hold after construction and break as soon as somebody supplies a rectangle of a different size, which is the main reason to have such a method.

The first half of the problem is the anchor. The constructor calls SetDrawOriginToPoint on pieces such as TopRight and Right once, after their rectangles are cut. That method probably turns a named position into source pixels using the current DrawRect, which still has to be checked in GameObject. If so, a 12×12 TopRight has an origin 12 pixels across, and after it is replaced by a 20×12 rectangle the origin is still 12. At scale 1 the piece then sticks out 8 pixels beyond the right side of the frame instead of ending on it.

The second half is the stretch. Broad_XScale divides the gap by the Top width, and the bottom edge probably draws with the same value, since no separate factor is computed where these lines work it out. The right side is drawn with yScale, which comes from the Left height. The centre divides both directions by RectSize, the cell size passed to the constructor. Each of those is correct only while the pieces in question happen to share a size.

Take a frame with cell size 12, scale 1, a ratio of 1, landscape, and TotalScale 200 by 100. The gap between the corners is 176 by 76. If Center is replaced by a 24×24 rectangle, the present lines give scales of about 14.67 and 6.33, so the centre is drawn 352 by 152, larger than the whole frame. Dividing by its own size gives about 7.33 and 3.17, which brings it back to 176 by 76. The bottom edge is similar: a four-pixel BottomMiddle under a 12-pixel Top would be drawn at 14.67 and cover only about 59 of the 176, where its own width gives a factor of 44 and the full span.

For the anchors I move the existing origin calls out of the constructor into a private SetPieceOrigins and call it from both the constructor and OverrideRectangle. Setting only the origin of the replaced piece would need a switch over NineSlices that repeats the same knowledge in another shape. Setting them all again is cheap and should be harmless, because a piece whose rectangle has not changed ends up with the origin it already has. The bottom middle piece gets its origin from the draw method anyway, so doing it once more here does no damage.

I also consider calling SetPieceOrigins on every draw, in the way the bottom edge sets its origin just before drawing. It would work, but those origins only change when a rectangle does, and OverrideRectangle is the place where that happens. Keeping the call there states the dependency plainly and leaves the drawing code alone.

For the stretch I separate the gap from the division. Broad_Width holds the width between the corners, in the landscape form or the portrait form, and Broad_XScale is then worked out from the Top width. Before the bottom section the same variable is worked out again from the BottomMiddle width. I reuse the variable because the portrait branch already overwrites it, and because the bottom drawing calls, which probably read it, can then stay as they are. That reading is worth confirming when I get there.

Vertically, Broad_Height plays the same role. It becomes the condition for drawing the sides and centre, replacing the test on Broad_YScale. With a positive cell size and ratio the sign is the same, so corners that fill or exceed the height still suppress that row. This matters because the old test would otherwise depend on the centre's own rectangle, and the sides should not vanish because of what the centre contains.

That leads to the empty rectangle. Someone who wants a hollow frame could reasonably replace Center with an empty one, and today that works as far as the arithmetic goes, since the divisor is RectSize. Dividing by the piece's own size would turn this into an infinite scale. The small GetNineSliceStretch helper returns 0 when the source length is 0, so an empty centre, right side or bottom edge gets a finite factor. An empty Top or Left, which already divides by zero at present, gets the same treatment.

I leave the corner measurement alone. PHeight is scale times the TopLeft width, and every gap is derived from it, in landscape and in portrait. Giving each corner its own thickness would be a different feature, with questions about how the edges meet unequal corners. The new summary on OverrideRectangle says which piece governs the gap, so a caller who wants thicker corners knows where to look.

Frames built without overrides should come out unchanged. The callers I know of build a 48 by 48 region with cell size 16 and draw it at 200 by 100, and a second one passes 1 for the centre piece size. In both, opposite edges share a size and the centre is a full cell, so every new divisor equals the old one. I also keep the two Centre_YScale factors in the vertical formula although they cancel, so that the rounding does not shift either. RectSize has no reader left, and the field and its assignment go.

A test should replace TopRight, Center, BottomMiddle and Right with rectangles of other sizes and pin down the drawn extents: the right side ending on the frame's edge, and the centre and both edges filling exactly the gap. It should also cover an empty Center with the sides still drawn, a frame too short for its middle row, a same-size replacement that changes nothing but the art, and one portrait case, since the width gap is computed differently there.

@@ -21,8 +21,6 @@
         /// </summary>
         public GameObjectNineSlice(Rectangle MainRect, int CornerSizeAndEdgeSize, int CenterPieceSize = -1)
         {
-            RectSize = CornerSizeAndEdgeSize;
-
             pieces = new GameObject[9];
             for (int x = 0; x < pieces.Length; x++)
             {
@@ -78,6 +76,15 @@
             }
             pieces[(int)NineSlices.BotttomRight].DrawRect =  new Rectangle(MainRect.X + CornerSizeAndEdgeSize * 2                                , MainRect.Y + CornerSizeAndEdgeSize * 2           , CornerSizeAndEdgeSize, CornerSizeAndEdgeSize);
 
+            SetPieceOrigins();
+        }
+
+        /// <summary>
+        /// Sets the draw origins that depend on a piece's size. They follow from the source
+        /// rectangles, so this has to run again whenever one of those is replaced.
+        /// </summary>
+        private void SetPieceOrigins()
+        {
             // The right-side and bottom pieces are anchored at the corner that touches the frame's
             // edge, so the draw method can place them at the frame's own edges and corners.
             pieces[(int)NineSlices.TopRight].SetDrawOriginToPoint(DrawOriginPosition.TopRight);
@@ -94,16 +101,28 @@
         /// </summary>
         private GameObject[] pieces;
 
-        float RectSize;
-
-        /// <summary>
-        /// Replaces one piece's source rectangle after construction and keeps its origin. The Top
-        /// width and Left height feed the stretch factors, while the centre still divides by
-        /// RectSize.
+        /// <summary>
+        /// Scale that makes a source length cover a drawn length. An empty source has nothing to
+        /// stretch, so it gets 0 instead of an infinite scale.
+        /// </summary>
+        private static float GetNineSliceStretch(float DrawnLength, float SourceLength)
+        {
+            if (SourceLength == 0)
+            {
+                return 0;
+            }
+            return DrawnLength / SourceLength;
+        }
+
+        /// <summary>
+        /// Replaces one piece's source rectangle after construction and anchors the pieces again for
+        /// the new size. The edges and the centre each stretch from their own source size, while the
+        /// TopLeft width alone decides how large the gaps between the corners are.
         /// </summary>
         public void OverrideRectangle(NineSlices sliceType, Rectangle rectangle)
         {
             pieces[(int)sliceType].DrawRect = rectangle;
+            SetPieceOrigins();
         }
 
         /// <summary>
@@ -143,10 +162,9 @@
             // scale alone, without scaleMultiplier.
             float PHeight = scale * pieces[(int)NineSlices.TopLeft].DrawRect.Width;
 
-            // Horizontal stretch that makes the top and bottom edges span the gap between the
-            // corners. TotalScale.X 200, PHeight 12 and a one-pixel Top give (200 − 24) / 1 = 176;
-            // a 12-pixel Top gives 176 / 12 ≈ 14.7.
-            float Broad_XScale= ((TotalScale.X - PHeight * 2) / pieces[(int)NineSlices.Top].DrawRect.Width);
+            // Gap between the corners that the top and bottom edges have to span: TotalScale.X 200
+            // and PHeight 12 give 200 − 24 = 176.
+            float Broad_Width = TotalScale.X - PHeight * 2;
             
 
 
@@ -154,12 +172,15 @@
             {
                 Centre_YScale = Sengine.Portrait_ScreenRationReductionMultiplier.Y; //<1
                 Centre_Top_BottomYScale = Sengine.Portrait_ScreenRatioUpwardsMultiplier.Y; //>1
-                Broad_XScale = pieces[(int)NineSlices.Top].DrawRect.Width;
                 // In portrait the corner width that is subtracted is first scaled by the landscape
                 // Y ratio and the portrait width reduction multiplier.
-                Broad_XScale = ((TotalScale.X - PHeight *
-                (Sengine.ScreenRatioUpwardsMultiplier.Y) * 2 * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant) / Broad_XScale );
-            }
+                Broad_Width = TotalScale.X - PHeight *
+                (Sengine.ScreenRatioUpwardsMultiplier.Y) * 2 * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+            }
+
+            // Horizontal stretch of the top edge, from its own source width: a gap of 176 gives 176
+            // for a one-pixel Top and 176 / 12 ≈ 14.7 for a 12-pixel one.
+            float Broad_XScale = GetNineSliceStretch(Broad_Width, pieces[(int)NineSlices.Top].DrawRect.Width);
 
             //TOP CENTER //
             pieces[(int)NineSlices.TopLeft].Draw(spritebatch, SpriteSheet, Offset + -0.5f * TotalScale);
@@ -185,25 +206,29 @@
 
             //MID CENTER//
             float TargetY = -0.5f * TotalScale.Y + (PHeight * Centre_YScale);
-            // For non-zero values the two Centre_YScale factors cancel, leaving the height between
-            // the corners over the cell size: TotalScale.Y 100, PHeight 12, ratio 1 and RectSize
-            // 12 give 76 / 12 ≈ 6.33.
-            float Broad_YScale = ((TotalScale.Y - PHeight * 2f * Centre_YScale) / (RectSize*Centre_YScale))* Centre_YScale;
+            // Height left between the corners: TotalScale.Y 100, PHeight 12 and ratio 1 give 76.
+            float Broad_Height = TotalScale.Y - PHeight * 2f * Centre_YScale;
             // If the corners fill or exceed the height, the result is zero or negative and the
             // sides and centre are not drawn.
-            if (Broad_YScale > 0)
-            {
-                // The same remaining height divided by the Left source height, so a one-pixel
-                // strip gets 76 and a full 12-pixel cell gets about 6.33.
-                float yScale = ((TotalScale.Y - PHeight * 2f * Centre_YScale) / (pieces[(int)NineSlices.Left].DrawRect.Height*Centre_YScale)) * Centre_YScale;
+            if (Broad_Height > 0)
+            {
+                // Each piece divides that height by its own source height, so a one-pixel strip
+                // gets 76 and a full 12-pixel cell gets about 6.33. For non-zero values the two
+                // Centre_YScale factors cancel.
+                float Left_YScale = GetNineSliceStretch(Broad_Height, pieces[(int)NineSlices.Left].DrawRect.Height * Centre_YScale) * Centre_YScale;
+                float Broad_YScale = GetNineSliceStretch(Broad_Height, pieces[(int)NineSlices.Center].DrawRect.Height * Centre_YScale) * Centre_YScale;
+                float Right_YScale = GetNineSliceStretch(Broad_Height, pieces[(int)NineSlices.Right].DrawRect.Height * Centre_YScale) * Centre_YScale;
                 // Both sides start at TargetY, just below the top corners. Right's TopRight origin
                 // makes it hang inward from the frame's right edge.
-                pieces[(int)NineSlices.Left].Draw(spritebatch, SpriteSheet, new Vector2(-0.5f * TotalScale.X, TargetY) + Offset, new Vector2(scale * scaleMultiplier, yScale));
-                pieces[(int)NineSlices.Center].Draw(spritebatch, SpriteSheet, Offset, new Vector2((TotalScale.X - PHeight * 2f) / RectSize, Broad_YScale));
-                pieces[(int)NineSlices.Right].Draw(spritebatch, SpriteSheet, new Vector2(0.5f * TotalScale.X, TargetY) + Offset, new Vector2(scale * scaleMultiplier, yScale));
+                pieces[(int)NineSlices.Left].Draw(spritebatch, SpriteSheet, new Vector2(-0.5f * TotalScale.X, TargetY) + Offset, new Vector2(scale * scaleMultiplier, Left_YScale));
+                pieces[(int)NineSlices.Center].Draw(spritebatch, SpriteSheet, Offset, new Vector2(GetNineSliceStretch(TotalScale.X - PHeight * 2f, pieces[(int)NineSlices.Center].DrawRect.Width), Broad_YScale));
+                pieces[(int)NineSlices.Right].Draw(spritebatch, SpriteSheet, new Vector2(0.5f * TotalScale.X, TargetY) + Offset, new Vector2(scale * scaleMultiplier, Right_YScale));
             }
 
             //BOTTOM CENTER//
+            // The bottom edge spans the same gap as the top edge, but stretches from its own source
+            // width.
+            Broad_XScale = GetNineSliceStretch(Broad_Width, pieces[(int)NineSlices.BottomMiddle].DrawRect.Width);
             if (!Orientation.IsLandscape)
             {
                 pieces[(int)NineSlices.BottomMiddle].SetDrawOriginToPoint(DrawOriginPosition.CentreBottom);
